Make the ordering operators of search expressions (less than, greater than, their "or equal" forms, and Between) give dependable answers. Today only int and double properties compare as numbers. Long, decimal, float and date properties compare as text, so 10 sorts before 9. A node without the property matches "less than or equal", and an unreadable numeric test string throws. Between matches only when the larger bound comes first.

Compare every built-in numeric type by value (double precision is enough) and dates chronologically. Values that cannot be compared should count as no match before Not applies. Between should accept its bounds in either order and stay exclusive. Text ordering stays as it is.

All the ordering operators funnel through MatchLTOrGT, which takes an operator, a negation flag and a test value and returns a bool. It picks between two ways of comparing by looking at the runtime type of the node property: exactly double or exactly int goes to a numeric comparison, and everything else goes to a culture-aware string comparison. That type test is the first cause of wrong answers, because long, decimal, float, short and the unsigned types all land in the text branch.

A concrete case is a property holding the long 10, the operator LessThan and the test value "9". Under the present lines the long fails both typeof checks, both sides become strings, and string.Compare("10", "9") is negative because '1' sorts before '9'. The operator reports that 10 is less than 9. The same property stored as an int would give the right answer, so the result depends on a storage detail that the person writing the query has no reason to know about. Dates have the same trouble: they are compared in whatever text form ToString gives them.

The second cause is subtler. LessThanOrEqual is evaluated as GreaterThan with the negation flag flipped, and GreaterThanOrEqual as LessThan likewise. That is sound when the two values can be compared. But the method also returns the flag itself when the property is null, when a numeric property meets a test value that is neither a number nor a string, and when GetProperty throws a CxsException. With Not off, the flipped flag is true, so a node that lacks the property altogether satisfies "less than or equal to 5", and also "greater than or equal to 5". The bool carries no trace of "these two cannot be compared", so the caller has no way to separate that case from a genuine match.

The root of it is that comparing and judging are mixed in one method. I want the comparison to return an order, and let each operator judge it. A nullable int fits well: negative, zero or positive for less, equal or greater, and null when there is no order to speak of. C# helps here, since a lifted relational comparison with a null operand is false for all four of <, <=, > and >=. So CompareToTestValue returns int?, and MatchNode asks for < 0, > 0, <= 0 or >= 0 and then applies Not with a simple != _Not.

Running the missing property through that: CompareToTestValue gives null, null <= 0 is false, and false != false is false, so the node does not match. With Not set, false != true is true, so the negated test does match. That is a change for a negated "or equal" test on a missing property, which gives false today. It is the consistent answer, though: LessThan and GreaterThan already treat a missing property that way, and I leave them so.

I considered keeping MatchLTOrGT and passing a second flag for the value to return when nothing can be compared. It would fix the missing-property case, but it leaves the doubled if ladders for the two operators in both branches and adds another boolean that each call has to get right. Returning an order removes the ladders altogether and gives Between what it needs as well.

For recognising numbers I use Convert.GetTypeCode and accept the range from SByte to Decimal, which covers the built-in integer, floating-point and decimal types and nothing else. Booleans and characters sit below that range and remain text. Enumerations need an explicit exclusion, because they report the type code of their underlying integer. Today a boxed enum is not typeof(int), so it is compared by name, and that has to stay. It matters in practice, since one caller maps a "Type" query onto a property called NodeType, which is probably an enumeration.

Converting to double is what the numeric branch does already, and I keep it as the common ground. Float needs care. Widening 0.1f directly gives roughly 0.1000000015, which is greater than 0.1, so "less than or equal to 0.1" would fail on a float that reads as 0.1. Going through its round-trip text in the invariant culture keeps the value as written. The price of double is that integers beyond 2^53 may round to the same value, which I accept here in exchange for having one path.

String test values are probably the usual case, since queries tend to come from typed input. The present code uses Double.Parse with the engine's culture, which throws a FormatException on something like "abc", and the catch only handles CxsException. I switch to TryParse with NumberStyles.Float and AllowThousands, the styles Parse uses by default, so strings that are accepted today are still read the same way. A string that does not parse leaves no order and therefore no match.

NaN deserves a line of its own. The present < and > are false for NaN, but double.CompareTo sorts it below every other number, so using CompareTo blindly would make NaN "less than" everything. I check both sides and leave the order null in that case. Dates get their own branch: a DateTime test value is compared directly, and a string is parsed with the same culture the numbers use. A null test value against a number or a date has no order either, whereas against text it still reads as the empty string.

Between has its own defect. It checks that the property is below element 0 and above element 1, so {10, 2} matches 5 while {2, 10} can never match anything, although the documentation speaks of an array minimum and maximum. With orders in hand the test becomes symmetric: the value lies strictly between the bounds when it is below one and above the other. For 5 and {2, 10} the orders are positive and negative, so it matches. For 2 the order against the bound 2 is zero, so the bounds remain exclusive.

Accepting either order cannot break an array that works today, because a value below the first bound and above the second still satisfies the first half of the condition. The existing comment there also claims that a missing element always makes its test false. That is not so for text, where null is compared as an empty string, so I reword it. For numbers a missing bound already means no match, and that stays.

The documentation has to follow. The class remarks should say how the ordering operators choose their comparison, the "or equal" entries should say that missing and incomparable values do not match, the Between entry should describe free order and exclusive bounds, and TestValue should mention that strings are parsed with the engine's culture. The GreaterThanOrEqual entry also calls itself just "Greater than", which I correct while I am on that line.

Tests should pin down the long 10 against "9" for all four operators, a missing property with and without Not, the test value "abc" against an int, a float 0.1f against "0.1", and a date against both a DateTime and a string under a non-English culture. Between needs {2, 10} and {10, 2} with the values 2, 5 and 10. An enumeration property should still order by name, and plain text should give the same results as before, with IgnoreCase both on and off.

@@ -47,6 +47,13 @@
 	/// </para>
 	///
 	/// <para>
+	/// The ordering operators (less than, greater than, their "or equal" forms, and
+	/// <see cref="CxsSearchExpressionOperator.Between"/>) compare by the type of the node property:
+	/// numbers by value, dates chronologically, and everything else as text. A property that is
+	/// missing, or that cannot be compared with the test value, does not match.
+	/// </para>
+	///
+	/// <para>
 	/// Operators <see cref="CxsSearchExpressionOperator.IsOneOf"/> and
 	/// <see cref="CxsSearchExpressionOperator.Between"/> require that the
 	/// <see cref="TestValue"/> property contain an array of values to test.
@@ -192,7 +199,8 @@
 		///
 		/// <item>
 		///   <term>CxsSearchExpressionOperator.LessThanOrEqual</term>
-		///   <description>Less than or equal (property value must be less than or equal to TestValue)
+		///   <description>Less than or equal (property value must be less than or equal to TestValue;
+		///   a missing or incomparable value does not match)
 		/// </description>
 		/// </item>
 		///
@@ -204,7 +212,8 @@
 		///
 		/// <item>
 		///   <term>CxsSearchExpressionOperator.GreaterThanOrEqual</term>
-		///   <description>Greater than (property value must be greater than or equal to TestValue)
+		///   <description>Greater than or equal (property value must be greater than or equal to TestValue;
+		///   a missing or incomparable value does not match)
 		/// </description>
 		/// </item>
 		///
@@ -222,7 +231,8 @@
 		///
 		/// <item>
 		///   <term>CxsSearchExpressionOperator.Between</term>
-		///   <description>(property value is between TestValue array minimum and TestValue array maximum)
+		///   <description>(property value lies strictly between the first two values of the TestValue array,
+		///   which can be given in either order)
 		/// </description>
 		/// </item>
 		/// </list>
@@ -325,6 +335,9 @@
 		/// argument of the operator.
 		/// <para/>
 		/// The Operator and the values of the TestValue property together create a test of a node property.
+		/// <para/>
+		/// When an ordering operator tests a number or a date, a <see cref="string"/> value is parsed
+		/// with the CultureInfo property of the CxsSearchEngine that performs the search.
 		/// </value>
 		public object TestValue {
 			get { return _TestValue; }
@@ -431,21 +444,21 @@
 					break;
 
 				case CxsSearchExpressionOperator.LessThan:
+					// A node that cannot be compared gives null, and every ordering test of null is
+					// false, so all four operators then yield false, or true with Not.
+					result = (CompareToTestValue(node, _TestValue, cultureInfo) < 0) != _Not;
+					break;
+
 				case CxsSearchExpressionOperator.GreaterThan:
-					result = MatchLTOrGT(node, _Operator, _Not, _TestValue, cultureInfo);
+					result = (CompareToTestValue(node, _TestValue, cultureInfo) > 0) != _Not;
 					break;
 
 				case CxsSearchExpressionOperator.LessThanOrEqual:
-					// Less-or-equal is evaluated as not greater-than. For example, node 5 and test
-					// 5 give greater-than false, which negated yields true.
-					result = MatchLTOrGT(node, CxsSearchExpressionOperator.GreaterThan,
-									!_Not, _TestValue, cultureInfo);
+					result = (CompareToTestValue(node, _TestValue, cultureInfo) <= 0) != _Not;
 					break;
 
 				case CxsSearchExpressionOperator.GreaterThanOrEqual:
-					// Greater-or-equal is evaluated as not less-than.
-					result = MatchLTOrGT(node, CxsSearchExpressionOperator.LessThan,
-									!_Not, _TestValue, cultureInfo);
+					result = (CompareToTestValue(node, _TestValue, cultureInfo) >= 0) != _Not;
 					break;
 
 				case CxsSearchExpressionOperator.IsNull:
@@ -867,62 +880,49 @@
 		}
 
 		/// <summary>
-		/// Determines whether node property is less than or greater than test value.
-		/// </summary>
-		/// <param name="node">The node.</param>
-		/// <param name="opType">Type of the op.</param>
-		/// <param name="not">if set to <c>true</c> the result is negated (logical NOT).</param>
+		/// Compares the node property with a test value: numbers by value, dates chronologically,
+		/// and everything else as text.
+		/// </summary>
+		/// <param name="node">The node.</param>
 		/// <param name="testValue">The test value.</param>
-		/// <param name="cultureInfo">The culture info (used for string and number comparisons).</param>
-		/// <returns><c>true</c>
-		/// if node property is less than or greater than the test value,
-		/// otherwise <c>false</c>.</returns>
-		private bool MatchLTOrGT(CxsNode node, CxsSearchExpressionOperator opType, bool not,
-															object testValue, CultureInfo cultureInfo) {
-			bool result = not;
+		/// <param name="cultureInfo">The culture info (used for string, number and date comparisons).</param>
+		/// <returns>A negative, zero or positive number if the node property is less than, equal to
+		/// or greater than the test value, or <c>null</c> if the two cannot be compared.</returns>
+		private int? CompareToTestValue(CxsNode node, object testValue, CultureInfo cultureInfo) {
+			int? result = null;
 
 			try {
 				object nodeValue = node.GetProperty(_TestProperty);
+				double? val1 = ToNumber(nodeValue, cultureInfo);
 
 				if (nodeValue == null) {
-					result = not;
-				}
-				else if (nodeValue.GetType() == typeof(double) || nodeValue.GetType() == typeof(int)) {
-					// convert values to double and compare them
-					double val1 = Convert.ToDouble(nodeValue, cultureInfo);
-
-					double? val2 = null;
-
-					if (testValue is double || testValue is int) {
-						val2 = Convert.ToDouble(testValue, cultureInfo);
-					}
-					else if (testValue is string) {
-						// A string test value is parsed with the engine's culture, so decimal
-						// separators follow that locale.
-						val2 = Double.Parse(testValue as string, cultureInfo);
-					}
-
-					if (val2 == null) {
-						result = not;
-					}
-					else if (opType == CxsSearchExpressionOperator.LessThan) {
-						if (val1 < val2.Value) {
-							result = !not;
-						}
-						else {
-							result = not;
-						}
-					}
-					else if (opType == CxsSearchExpressionOperator.GreaterThan) {
-						if (val1 > val2.Value) {
-							result = !not;
-						}
-						else {
-							result = not;
-						}
-					}
-					else {
-						result = not;
+					result = null;
+				}
+				else if (val1.HasValue) {
+					// compare them as numbers
+					double? val2 = ToNumber(testValue, cultureInfo);
+					double parsed;
+
+					// A string test value is parsed with the engine's culture, so decimal
+					// separators follow that locale.
+					if (val2 == null && double.TryParse(testValue as string,
+									NumberStyles.Float | NumberStyles.AllowThousands, cultureInfo, out parsed)) {
+						val2 = parsed;
+					}
+
+					// NaN has no order, although CompareTo would place it below every number.
+					if (val2.HasValue && !double.IsNaN(val1.Value) && !double.IsNaN(val2.Value)) {
+						result = val1.Value.CompareTo(val2.Value);
+					}
+				}
+				else if (nodeValue is DateTime) {
+					DateTime testDate;
+
+					if (testValue is DateTime) {
+						result = ((DateTime)nodeValue).CompareTo((DateTime)testValue);
+					}
+					else if (DateTime.TryParse(testValue as string, cultureInfo, DateTimeStyles.None, out testDate)) {
+						result = ((DateTime)nodeValue).CompareTo(testDate);
 					}
 				}
 				else {
@@ -940,32 +940,12 @@
 					}
 
 					// String ordering is culture-aware and honours IgnoreCase.
-					int compareResult = string.Compare(strValue1, strValue2, _IgnoreCase, cultureInfo);
-
-					if (opType == CxsSearchExpressionOperator.LessThan) {
-						if (compareResult < 0) {
-							result = !not;
-						}
-						else {
-							result = not;
-						}
-					}
-					else if (opType == CxsSearchExpressionOperator.GreaterThan) {
-						if (compareResult > 0) {
-							result = !not;
-						}
-						else {
-							result = not;
-						}
-					}
-					else {
-						result = not;
-					}
+					result = string.Compare(strValue1, strValue2, _IgnoreCase, cultureInfo);
 				}
 
 			}
 			catch (CxsException) {
-				result = not;
+				result = null;
 			}
 
 			return result;
@@ -1033,13 +1013,14 @@
 						val2 = values.GetValue(1);
 					}
 
-					// Element 0 acts as an exclusive upper bound and element 1 as an exclusive
-					// lower bound. For example, {10, 2} matches 5 but not 2 or 10. A missing
-					// element is null and makes its test false.
-					if (MatchLTOrGT(node, CxsSearchExpressionOperator.LessThan,
-									false, val1, cultureInfo)
-									&& MatchLTOrGT(node, CxsSearchExpressionOperator.GreaterThan,
-									false, val2, cultureInfo)) {
+					// The value lies strictly between the bounds when it is below one and above the
+					// other, so the bounds can come in either order. For example, {10, 2} and
+					// {2, 10} both match 5 but not 2 or 10. A missing element is null, which has no
+					// order against numbers and dates and reads as empty against text.
+					int? order1 = CompareToTestValue(node, val1, cultureInfo);
+					int? order2 = CompareToTestValue(node, val2, cultureInfo);
+
+					if ((order1 < 0 && order2 > 0) || (order1 > 0 && order2 < 0)) {
 						result = !_Not;
 					}
 					else {
@@ -1052,6 +1033,30 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Converts a value of a built-in numeric type to double.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <param name="cultureInfo">The culture info (used for the conversion).</param>
+		/// <returns>The number, or <c>null</c> if the value is not of a numeric type.</returns>
+		private static double? ToNumber(object value, CultureInfo cultureInfo) {
+			// The type codes from SByte to Decimal are the numeric ones. An enumeration reports the
+			// code of its underlying integer, but it is compared by name, as text.
+			TypeCode code = Convert.GetTypeCode(value);
+			if (value is Enum || code < TypeCode.SByte || code > TypeCode.Decimal) {
+				return null;
+			}
+
+			if (value is float) {
+				// Widening 0.1f directly gives a double slightly greater than 0.1. The round-trip
+				// text keeps the number as written.
+				string text = ((float)value).ToString("R", CultureInfo.InvariantCulture);
+				return double.Parse(text, CultureInfo.InvariantCulture);
+			}
+
+			return Convert.ToDouble(value, cultureInfo);
 		}
 
 		/// <summary>
